Writing a setting to a web.config that has a configuration element but no appSettings section fails with a "does not contain 'appSettings'" fault. The setter should create the missing section so the first key can be stored. Reading should keep its current behaviour.

Today SetWebConfigSetting looks up appSettings with GetAppSettingNode. When that returns null it goes straight to the else branch and throws a SoapException server fault with "Web.config does not contain 'appSettings'." A web.config that has never held an app setting usually has no appSettings element at all, so a caller can never store the first value through this method. It only works once someone has edited the file by hand. The setter already appends a new add element when a key is missing, so refusing to append the section that holds those elements is an awkward gap.

GetConfigurationNode already exists and finds the first configuration element at any depth. It is the natural parent for a new section. I will put the lookup-or-create step in a small public helper next to GetAppSettingNode rather than inline it in the setter. The setter then reads the same way as before. GetAppSettingNode keeps its meaning for GetWebConfigSetting, which should not write anything. A read that creates a section it never saves would be pointless.

The helper appends an empty appSettings element to the configuration node. After that, the setter's existing path appends the add element and saves the whole document. If there is no configuration element either, the helper returns null and the setter still throws the existing fault with the same text. That text is still true in that case. When appSettings already exists, the helper returns it unchanged, so current files behave exactly as before. The header comment currently says a missing appSettings always faults, so it has to be reworded to describe the new setter behaviour.

Take a file holding only a configuration element with an empty system.web child, and call SetWebConfigSetting(path, "Mode", "On"). Today this throws "Web.config does not contain 'appSettings'." With the new behaviour it returns true. The saved file then has an appSettings element after system.web, containing add key="Mode" value="On". A test should cover that case, and should also check that GetWebConfigSetting on the untouched file still faults. It should also check that a document with no configuration element at any depth still faults in the setter.

@@ -2,8 +2,9 @@
  * Reads and writes appSettings entries in the web.config found in a given server folder, saving
  * changes back to the same path. Both the getter and the setter load the file, take the first
  * appSettings element at any depth, and look for an add element whose key matches exactly. Load
- * failures, lookup or save errors, and a missing appSettings element all surface as SoapException
- * server faults.
+ * failures and lookup or save errors surface as SoapException server faults. A missing appSettings
+ * element is a fault for the getter; the setter creates one under configuration and only faults
+ * when there is no configuration element either.
  */
 using System;
 using System.IO;
@@ -65,6 +66,23 @@
       return xDoc.SelectSingleNode("//appSettings");
     }
 
+    public static XmlNode GetOrCreateAppSettingNode(XmlDocument xDoc)
+    {
+      XmlNode xAppSetting = GetAppSettingNode(xDoc);
+      if (xAppSetting == null)
+      {
+        // A configuration element without appSettings gets an empty one appended at its end.
+        XmlNode xConfiguration = GetConfigurationNode(xDoc);
+        if (xConfiguration != null)
+        {
+          xAppSetting = xDoc.CreateElement("appSettings");
+          xConfiguration.AppendChild(xAppSetting);
+        }
+      }
+
+      return xAppSetting;
+    }
+
     public static XmlElement GetAppSettingChildElement(XmlNode xAppSetting, string strSection)
     {
       foreach (XmlNode xNode in xAppSetting.SelectNodes("add"))
@@ -103,7 +121,7 @@
       XmlDocument xDoc = GetWebConfigXDoc(strWebConfigFullPath);
       if (xDoc != null)
       {
-        XmlNode xAppSettings = GetAppSettingNode(xDoc);
+        XmlNode xAppSettings = GetOrCreateAppSettingNode(xDoc);
         if (xAppSettings != null)
         {
           try
